MenuView repeats the click wiring of its five rows in AttachHandlers, DetachHandlers and Destroy, so adding a row means matching changes in several places, and a missed one leaves a dead or leaking row. The pairing is also fragile: attaching twice makes one tap count twice, and a single detach then leaves the rows live. Each row should be tied to its tap handler in one place. However often handlers are attached, a tap should be reported once and one detach should silence the menu. Detaching with nothing attached, even after Destroy, should do nothing. Existing callers must keep working unchanged.

The menu holds five rows, each in its own LinearLayout field: reading preference, switch region, account, contact and support, and settings. The link between a row and the method that answers its tap is not recorded anywhere as such. It is spelled out in AttachHandlers with a += line, again in DetachHandlers with a -= line, and a third time in Destroy, where the row is also disposed and its field set to null.

That repetition is the first half of the problem. A sixth row would need a field, a lookup in the constructor, and a guarded block in each of those three methods. The compiler notices none of the omissions. Leave out the attach block and the row is dead; leave out the detach block and it keeps answering after the menu is supposed to be silent; leave out the destroy block and its wrapper is never explicitly disposed.

The second half is that the methods keep no record of whether they have run. AttachHandlers subscribes whenever it is called, and its own summary admits that two calls without a DetachHandlers between them make one tap raise its event twice. The reverse direction is just as weak, because -= removes one subscription per call. MainActivity drives all of this from outside through AttachHandlers, DetachHandlers and Destroy, so correctness currently rests on the activity making those calls in strict alternation.

Take the reading preference row with two AttachHandlers calls, then one tap, then one DetachHandlers call, then another tap. Today the layout carries OnReadingPrefsClicked twice, so the first tap raises ReadingPreferenceClicked two times. The detach takes away one of the two subscriptions, and the second tap still raises the event once, although the host believes the menu is detached. With the new code the second attach returns at once, the first tap raises the event once, and the second tap raises nothing.

Both halves have the same remedy: the view should own a list of its rows, each paired with its handler, and one flag for whether that list is currently wired. I put the pairs in _rows, filled during construction by a small AddRow helper that finds the layout, stores it with the handler and returns it. Attach, detach and destroy then become loops over the same list, so they cannot disagree about which rows exist.

An obvious smaller step is to keep the five blocks and only put a flag in front of them. That cures the double tap but leaves three parallel lists to maintain. Another is to have AttachHandlers call DetachHandlers first, which needs no flag, but it tears down and rebuilds every subscription for a call that should have no effect. I prefer the flag, since it states directly what the object knows about itself.

For the pair itself I use KeyValuePair of LinearLayout and EventHandler from the standard collections. A dedicated nested class would read slightly better at the point of use, but it would hold two properties and no behaviour. A dictionary keyed by layout would suggest that something looks rows up, and nothing does; the loops only need every pair. The list needs one extra using directive for System.Collections.Generic.

The null checks in the present methods serve two purposes: they skip a row that the layout did not contain, and they skip rows that Destroy has already cleared. AddRow covers the first by listing only layouts it actually finds. Destroy covers the second by emptying the list. So the loops need no guards, and a missing account, contact or settings row is tolerated exactly as it is now.

Hidden rows need care. When reading is not allowed or editions are off, the constructor sets the row's Visibility to Gone but still keeps it, and AttachHandlers wires it regardless. I keep that behaviour: AddRow runs before the visibility decision, and its return value is what gets hidden. The conditions that decide visibility are left alone. The comment about the field still holding the row does become untrue, because the field goes away, so it now speaks of the row list.

In both AttachHandlers and DetachHandlers I change the flag straight after the early return, before the loop. If attaching were to fail part way through, the flag would already be true, and a later DetachHandlers would still go through every row; removing a handler that never got added is harmless. Setting it at the end would leave the rows wired before the failure with nothing willing to unwire them.

Destroy can now start by calling DetachHandlers, which takes the click handlers off the rows and off the root view if they are on. It then disposes each row, clears the list, and disposes and nulls _view as before. The order shifts slightly: all handlers come off before any row is disposed, where today each row is detached and disposed in turn. Nothing in these methods depends on that interleaving.

After Destroy the root field is null, so a later DetachHandlers currently fails with a NullReferenceException on _view.Click. With the flag false it simply returns, which is the sensible reading of detaching something that has nothing attached. I do not extend that leniency further. AttachHandlers on a destroyed menu still reaches _view and still fails, and so does a second Destroy, because both point to a real mistake in the host.

For the host nothing needs to change. AttachHandlers, DetachHandlers and Destroy keep their signatures, and the handler methods stay as they are, so the event and callback the activity relies on are raised by the same code. A strict attach, detach, attach sequence gives the same subscriptions as before. The removed fields are private, so no other class can be reading them.

A test has to run where Android views exist, so it is probably an instrumented one. It should attach twice, perform a click on the reading preference layout and expect ReadingPreferenceClicked exactly once, then detach once, click again and expect no further event. A second case should attach again after that detach and expect taps to be reported once more, which catches a flag that is never reset. A third should call Destroy and then DetachHandlers and expect no exception. Running the first case over every row would pin each layout to its own handler, which is the pairing a slip in the constructor could get wrong.

@@ -7,6 +7,7 @@
  * ReadingPreferenceClicked, while the other rows call OnMenuItemClicked with a MenuItemType.
  */
 using System;
+using System.Collections.Generic;
 using OBDEZA.MobileApps.PaperApp.Download;
 using OBDEZA.MobileApps.PaperApp.Configs;
 using OBDEZA.MobileApps.PaperApp.Resources;
@@ -22,11 +23,11 @@
 {
     public class MenuView : FrameLayout
     {
-        private LinearLayout _readingPreferenceLayout;
-        private LinearLayout _switchRegionSettingLayout;
-        private LinearLayout _accountLayout;
-        private LinearLayout _contactAndSupportLayout;
-        private LinearLayout _settingsLayout;
+        // Each row is listed once with the handler for its taps. Attaching, detaching and
+        // destroying all go through this list.
+        private readonly List<KeyValuePair<LinearLayout, EventHandler>> _rows =
+            new List<KeyValuePair<LinearLayout, EventHandler>>();
+        private bool _handlersAttached;
 
         public Action<MenuItemType> OnMenuItemClicked { get; set; }
         public event EventHandler ReadingPreferenceClicked;
@@ -45,7 +46,7 @@
                 appNameTextView.Text = DisplayValues.Paper_Name;
             }
 
-            _readingPreferenceLayout = _view.FindViewById<LinearLayout>(Resource.Id.ReadingPreferenceLayout);
+            var readingPreferenceLayout = AddRow(Resource.Id.ReadingPreferenceLayout, OnReadingPrefsClicked);
             // The permission is checked once, at construction, so the row's visibility does not
             // follow later permission changes.
             if (App.Container.Resolve<IPermissionToRead>().CheckPermissionToRead() == AllowedToReadValue.AllowedToRead)
@@ -57,12 +58,12 @@
             }
             else
             {
-                // Gone removes the row from the layout, but the field still holds it, so
+                // Gone removes the row from the layout, but the row list still holds it, so
                 // AttachHandlers wires its click anyway.
-                _readingPreferenceLayout.Visibility = ViewStates.Gone;
-            }
-
-            _switchRegionSettingLayout = _view.FindViewById<LinearLayout>(Resource.Id.SwitchRegionLayout);
+                readingPreferenceLayout.Visibility = ViewStates.Gone;
+            }
+
+            var switchRegionLayout = AddRow(Resource.Id.SwitchRegionLayout, OnSwitchRegionClicked);
             // The editions row follows the same pattern: it is still found and kept when hidden.
             if (FeatureSwitchConfig.EditionsEnabled)
             {
@@ -73,7 +74,7 @@
             }
             else
             {
-                _switchRegionSettingLayout.Visibility = ViewStates.Gone;
+                switchRegionLayout.Visibility = ViewStates.Gone;
             }
             
             // The account, contact and settings rows are always shown.
@@ -81,51 +82,36 @@
             {
                 accountTextView.Text = DisplayValues.Account;
             }
-            _accountLayout = _view.FindViewById<LinearLayout>(Resource.Id.AccountLayout);
+            AddRow(Resource.Id.AccountLayout, OnAccountClicked);
 
             using (var contactAndSupportTextView = _view.FindViewById<TextView>(Resource.Id.ContactAndSupportTextView))
             {
                 contactAndSupportTextView.Text = DisplayValues.ContactAndSupport_Menu;
             }
-            _contactAndSupportLayout = _view.FindViewById<LinearLayout>(Resource.Id.ContactAndSupportLayout);
+            AddRow(Resource.Id.ContactAndSupportLayout, OnContactAndSupportClicked);
 
             using (var settingsTextView = _view.FindViewById<TextView>(Resource.Id.SettingsTextView))
             {
                 settingsTextView.Text = DisplayValues.Settings_menu;
             }
-            _settingsLayout = _view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout);
-        }
-
-        /// <summary>
-        /// Calling this twice without DetachHandlers subscribes each handler twice, so one tap
-        /// would raise its event twice.
+            AddRow(Resource.Id.SettingsLayout, OnSettingsClicked);
+        }
+
+        /// <summary>
+        /// Does nothing while the handlers are already attached, so one tap is reported once
+        /// however often this is called.
         /// </summary>
         public void AttachHandlers()
         {
-            // The null checks skip rows already cleared by Destroy.
-            if (_readingPreferenceLayout != null)
-            {
-                _readingPreferenceLayout.Click += OnReadingPrefsClicked;
-            }
-
-            if (_switchRegionSettingLayout != null)
-            {
-                _switchRegionSettingLayout.Click += OnSwitchRegionClicked;
-            }
-
-            if (_accountLayout != null)
-            {
-                _accountLayout.Click += OnAccountClicked;
-            }
-
-            if (_contactAndSupportLayout != null)
-            {
-                _contactAndSupportLayout.Click += OnContactAndSupportClicked;
-            }
-
-            if(_settingsLayout != null)
-            {
-                _settingsLayout.Click += OnSettingsClicked;
+            if (_handlersAttached)
+            {
+                return;
+            }
+            _handlersAttached = true;
+
+            foreach (var row in _rows)
+            {
+                row.Key.Click += row.Value;
             }
 
             // Adding a Click handler sets a click listener, which makes the view clickable, so
@@ -134,84 +120,57 @@
         }
 
         /// <summary>
-        /// Mirrors AttachHandlers; removing a handler that was never added has no effect.
+        /// Mirrors AttachHandlers; does nothing when no handlers are attached.
         /// </summary>
         public void DetachHandlers()
         {
-            if (_readingPreferenceLayout != null)
-            {
-                _readingPreferenceLayout.Click -= OnReadingPrefsClicked;
-            }
-
-            if (_switchRegionSettingLayout != null)
-            {
-                _switchRegionSettingLayout.Click -= OnSwitchRegionClicked;
-            }
-
-            if (_accountLayout != null)
-            {
-                _accountLayout.Click -= OnAccountClicked;
-            }
-
-            if (_contactAndSupportLayout != null)
-            {
-                _contactAndSupportLayout.Click -= OnContactAndSupportClicked;
-            }
-
-            if (_settingsLayout != null)
-            {
-                _settingsLayout.Click -= OnSettingsClicked;
+            if (!_handlersAttached)
+            {
+                return;
+            }
+            _handlersAttached = false;
+
+            foreach (var row in _rows)
+            {
+                row.Key.Click -= row.Value;
             }
 
             _view.Click -= OnViewClicked;
         }
 
         /// <summary>
-        /// Unlike DetachHandlers, this also disposes each row and the root view and nulls their
-        /// fields.
+        /// Unlike DetachHandlers, this also disposes each row and the root view, empties the row
+        /// list and nulls the root view's field.
         /// </summary>
         public void Destroy()
         {
-            if (_readingPreferenceLayout != null)
-            {
-                _readingPreferenceLayout.Click -= OnReadingPrefsClicked;
-                _readingPreferenceLayout.Dispose();
-                _readingPreferenceLayout = null;
-            }
-
-            if (_switchRegionSettingLayout != null)
-            {
-                _switchRegionSettingLayout.Click -= OnSwitchRegionClicked;
-                _switchRegionSettingLayout.Dispose();
-                _switchRegionSettingLayout = null;
-            }
-
-            if (_accountLayout != null)
-            {
-                _accountLayout.Click -= OnAccountClicked;
-                _accountLayout.Dispose();
-                _accountLayout = null;
-            }
-
-            if (_contactAndSupportLayout != null)
-            {
-                _contactAndSupportLayout.Click -= OnContactAndSupportClicked;
-                _contactAndSupportLayout.Dispose();
-                _contactAndSupportLayout = null;
-            }
-
-            if (_settingsLayout != null)
-            {
-                _settingsLayout.Click -= OnSettingsClicked;
-                _settingsLayout.Dispose();
-                _settingsLayout = null;
-            }
-
-            _view.Click -= OnViewClicked;
+            DetachHandlers();
+
+            foreach (var row in _rows)
+            {
+                row.Key.Dispose();
+            }
+            _rows.Clear();
+
             _view.Dispose();
             _view = null;
         }
 
+        /// <summary>
+        /// Finds a row and lists it with the handler for its taps. A row that the layout does not
+        /// contain is not listed.
+        /// </summary>
+        private LinearLayout AddRow(int layoutId, EventHandler onClicked)
+        {
+            var layout = _view.FindViewById<LinearLayout>(layoutId);
+            if (layout != null)
+            {
+                _rows.Add(new KeyValuePair<LinearLayout, EventHandler>(layout, onClicked));
+            }
+
+            return layout;
+        }
+
         private void OnReadingPrefsClicked(object sender, EventArgs e)
         {
             ReadingPreferenceClicked?.Invoke(this, EventArgs.Empty);
